When several pasted graphics refer to the same text library item, each reference is settled separately. After the first one brings the item into the project, the next can clash with the item that has just been pasted, so users may get another question or another numbered copy. One clipboard item should lead to one outcome per paste: every property that referred to it ends up on the same project item, with at most one question about it. The remaining number given to the replacement question should count only distinct items still to come, not repeated references.

Execute gathers every property that holds a non-empty text library id, graphic by graphic, and then walks through them one at a time. For each it reads the id and carries on to the lookup, the name comparison and the add or replace step. Nothing in that walk remembers that an id has already been dealt with. The unit of work is the reference, while the user thinks in terms of the item, and two graphics sharing one label is a perfectly ordinary thing to copy.

The trouble starts with the second reference to an id. The header comment says an item without a namesake in the project is added under a fresh id, and an item with a namesake leads to a question. So the first reference to an item called Label can add it quietly, and that very addition then supplies the namesake for the second reference. The user is asked whether to rename, replace or keep something that came in a moment ago as part of the same paste.

Rename is worse. It adds a separate item and points the property at it, so a second reference that is renamed again probably produces a further numbered copy of the same text. If the choice was marked for the remaining items, this even happens without a prompt. There is also a quieter risk: the clipboard item's own Id is what gets written to the property after the add, so if the clipboard lookup goes by that Id, the old id may no longer be found and the second property stays on the clipboard id. Which of the two happens depends on the lookup, and that still has to be checked, but neither is what anyone wants.

The number passed to the question has the same flaw. It is the total of kept descriptors, minus those of earlier graphics, minus the position in the current graphic, minus one. That is a count of references. Once repeats are settled silently, it would promise more decisions than can follow, so it has to change together with the main behaviour.

I want a record, for the length of one paste, from clipboard id to the project item id that came out of it. When a property holds an id already in the record, it is set to the recorded id and the walk moves on. The first reference still goes through the existing path, so the questions about distinct items and their possible answers are unchanged.

Another way is to read the property back after the add or replace step and store whatever it holds. That is shorter, but it would also store the clipboard id itself when a replacement type falls outside the three handled cases, and so turn an unhandled answer into a settled one. I prefer to record at the points where the property is really redirected. A small private method, RedirectToProjectItem, does both things at once: it notes the id the property holds now, then writes the project id. The four places that call SetValue with a project item all go through it, so a redirect without a record cannot slip in.

The order inside that method matters. The property still carries the clipboard id until SetValue runs, so GetValue has to come first; reversed, the record would map the new id to itself and never match a later reference. Reading the key from the descriptor also means neither ApplyReplacement nor AddNewTextLibraryItem needs another parameter.

For the count I build a set of the distinct ids across all kept descriptors before the walk starts. When an id reaches the full path it is removed from the set, and what is left is the number of distinct items still to come. This replaces both the grand total and the per-graphic running sum. Ids that the clipboard addition does not know still count until their first reference is reached, just as they count today, since finding out earlier would mean looking them up ahead of time.

Take two graphics, the first referring to A and B, the second to A, A and C. Today the total is 5, so the first A gets 5 - 0 - 0 - 1 = 4, B gets 3, the two repeated A references get 2 and 1, and C gets 0. With the set, the first A leaves B and C, so it gets 2, B gets 1 and C gets 0. The two repeats never reach the calculation: both are set directly to the id recorded for the first A. If the answer for A is Rename, one numbered copy results and all three properties refer to it.

Some cases deserve a closer look. Two different clipboard ids that happen to share a name remain two items and are still settled separately, because the record is keyed by id. Keeping the project item also counts as an outcome, even if the clipboard id and the project id are equal, so a repeat does not ask again. An id the clipboard does not know never gets recorded, and each reference to it is left as it is. An unhandled replacement type records nothing either.

The record is a field, so I clear it at the start of the walk; if the operation is ever executed twice, an outcome from the earlier run must not leak into the next. The constructor keeps its parameters, so ClipboardPasteOperation, which creates the handler, is unaffected. The header comment needs a sentence about repeated references, and the remark beside NoChanges should say that an unhandled type leaves no record.

A test should paste the two graphics above with fakes for the services. Without a namesake in the project, it should see exactly one add for A, no question, and the same id in all three A properties. With a namesake and Rename, it should see one question for A with a remaining count of 2 and again a single add. Further cases should pin Replace calling ReplaceText once, NoChanges redirecting every reference, and distinct ids still producing a question each.

@@ -4,7 +4,9 @@
  * in the clipboard text library addition, and then handles it. If no project item has the same
  * name, the item is added under a fresh id. If one does, the replacement service is asked whether
  * to rename, replace or keep the existing item. Either way the property is rewritten to point at
- * the resulting item. The last answer is passed on to the next name clash, so a choice marked for
+ * the resulting item. An item that several properties refer to is handled at its first reference
+ * only; the later ones are pointed at the same resulting item without asking again.
+ * The last answer is passed on to the next name clash, so a choice marked for
  * the remaining items stops further prompts. Clipboard language configurations are mapped to
  * project configurations by culture before any item is added or replaced.
  */
@@ -56,6 +58,12 @@
         [NotNull] private readonly ILanguageConfigurationAddition _languageConfigurationAddition;
 
         [NotNull] private readonly ILanguageConfigurationService _languageConfigurationService;
+
+        /// <summary>
+        /// Maps each clipboard item id already handled in this paste to the id of the project item
+        /// it resulted in. Execute clears it before it starts.
+        /// </summary>
+        [NotNull] private readonly Dictionary<Guid, Guid> resolvedItemIds = new Dictionary<Guid, Guid>();
 
         /// <summary>
         /// Throws ArgumentNullException for any null dependency; the services are only stored here,
@@ -161,29 +169,23 @@
                     textLibraryDescriptors.Where(d => d.GetValue().IsEmpty() == false).ToArray();
             }
 
-            int remainingSum =
-                filteredDescriptors.Sum(ProperityDescriptors => ProperityDescriptors.Count);
+            this.resolvedItemIds.Clear();
+
+            // Distinct clipboard ids not reached yet. An id is taken out at its first reference, so
+            // repeated references never add to the count shown to the user.
+            var pendingIds = new HashSet<Guid>(
+                filteredDescriptors.SelectMany(d => d).Select(d => d.GetValue()));
 
             for (int textLibraryAdditionIndex = 0;
                 textLibraryAdditionIndex < filteredDescriptors.Length;
                 textLibraryAdditionIndex++)
             {
-                // Number of kept descriptors that belong to earlier graphics.
-                int awaySum =
-                    filteredDescriptors.Take(textLibraryAdditionIndex)
-                        .Sum(ProperityDescriptors => ProperityDescriptors.Count);
-
                 IList<IPropertyDescriptor<Guid>> descriptors = filteredDescriptors[textLibraryAdditionIndex];
 
                 for (int textLibraryDescriptorIndex = 0;
                     textLibraryDescriptorIndex < descriptors.Count;
                     textLibraryDescriptorIndex++)
                 {
-                    // Descriptors still to come after this one across all graphics. With counts
-                    // [2, 3], the first descriptor of the second graphic gives 5 - 2 - 0 - 1 = 2,
-                    // which the replacement dialog receives.
-                    int remainingCount = remainingSum - awaySum - textLibraryDescriptorIndex - 1;
-
                     IPropertyDescriptor<Guid> descriptor = descriptors[textLibraryDescriptorIndex];
 
                     Guid textLibraryId = descriptor.GetValue();
@@ -192,6 +194,21 @@
                     {
                         continue;
                     }
+
+                    // A repeated reference follows the outcome of the first one. Handling it again
+                    // could clash with the item this paste has just added.
+                    Guid resolvedItemId;
+
+                    if (this.resolvedItemIds.TryGetValue(textLibraryId, out resolvedItemId))
+                    {
+                        descriptor.SetValue(resolvedItemId);
+                        continue;
+                    }
+
+                    // Distinct items still to come after this one across all graphics, which the
+                    // replacement dialog receives. With ids [A, B] and [A, A, C], B gives 1.
+                    pendingIds.Remove(textLibraryId);
+                    int remainingCount = pendingIds.Count;
 
                     // An id that the clipboard addition does not know is left unchanged on the
                     // graphic.
@@ -233,7 +250,7 @@
             this.textLibraryService.AddTextLibraryItem(textLibraryItem,
                 this.GeneratePostCopyTextLibraryIdMapping());
 
-            descriptor.SetValue(textLibraryItem.Id);
+            this.RedirectToProjectItem(descriptor, textLibraryItem.Id);
         }
 
         private TextLibraryItemReplacementResult ApplyReplacement(IObservableTextLibraryItem libraryItem,
@@ -277,7 +294,7 @@
                         textLibraryItem,
                         postCopyTextLibraryIdMapping);
 
-                    descriptor.SetValue(textLibraryItem.Id);
+                    this.RedirectToProjectItem(descriptor, textLibraryItem.Id);
 
                     break;
                 case TextLibraryItemReplacementType.Replace:
@@ -287,16 +304,29 @@
                         textLibraryItem,
                         postCopyTextLibraryIdMapping);
 
-                    descriptor.SetValue(libraryItem.Id);
+                    this.RedirectToProjectItem(descriptor, libraryItem.Id);
                     break;
                 case TextLibraryItemReplacementType.NoChanges:
                     // Keeps the project item unchanged and only redirects the property to it. A
-                    // replacement type not handled here leaves the property on the clipboard id.
-                    descriptor.SetValue(libraryItem.Id);
+                    // replacement type not handled here leaves the property on the clipboard id
+                    // and records no outcome for that id.
+                    this.RedirectToProjectItem(descriptor, libraryItem.Id);
                     break;
             }
 
             return askReplacementResult;
+        }
+
+        /// <summary>
+        /// Points the property at the project item and records the outcome for the clipboard id, so
+        /// that later references to the same clipboard item are redirected alike.
+        /// </summary>
+        private void RedirectToProjectItem(IPropertyDescriptor<Guid> descriptor, Guid projectItemId)
+        {
+            // The property holds the clipboard id until SetValue runs, so it is read first.
+            this.resolvedItemIds[descriptor.GetValue()] = projectItemId;
+
+            descriptor.SetValue(projectItemId);
         }
 
         /// <summary>
